Loading a query relationship item from its view data updates ContextCollection, NavigationProperty and HasStereoType one after the other. Validation and change listeners therefore run while the item still mixes old and new values, and validation can run three times for one load. A load should take effect as a whole: all three values in place first, then one validation if anything differs, then one notification per changed property in the present order. A value that a listener sets in response to a load should stand. Setting a single property must behave as it does now.

Today each of the three properties carries its own copy of the same sequence: compare, store, call Validate, call FirePropertyChanged. For a user who changes one property on a form that is fine. The trouble comes from CopyFromViewData, which assigns the three properties in turn and so runs that whole sequence up to three times. Between the first and the last assignment the item is in a state that belongs neither to the previous view data nor to the incoming one.

A concrete case shows it. Say the item holds "Orders", "Customer" and "Entity", and the view data brings "Invoices", "Supplier" and "View". Under the present code the first assignment stores "Invoices", validates the combination "Invoices", "Customer", "Entity", and announces ContextCollection. A listener that reads NavigationProperty at that moment gets "Customer", which goes with the old collection. The second step validates "Invoices", "Supplier", "Entity", and only the third sees the real item.

The mixed state matters because these values describe one relationship. A navigation property presumably only makes sense relative to its context collection, so a listener that combines the two can compute something from a pair that never existed. Validation currently reports null as the error for each property, so no wrong message arises from it yet. Still, Validate covers the whole item on each run, and any rule that compares two fields would judge half-loaded data.

The cause is that storing, validating and notifying are fused inside each setter, so there is no way to store several values before the other two steps happen. I want to separate the phases: work out what differs, store everything, validate once, then notify. One private method, ApplyValues, takes the three values and does exactly that, and CopyFromViewData hands it all three at once.

The alternative closest to the present code is to have CopyFromViewData write the backing fields directly and then validate and notify by itself. That fixes the load but leaves a fourth copy of the compare-and-notify logic beside the three setters, and they could drift apart. A suppress flag that the setters consult is another option, but it adds state that must be reset even when something throws, and the held-back notifications would still have to be remembered somewhere.

So the setters go through the same method. Each passes its incoming value together with the current fields for the other two properties. Those two compare equal to themselves, their flags stay false, and only the assigned property can count as changed. That keeps one definition of what a change is, and the unused oldValue locals disappear along with the repeated blocks.

For a single assignment the outcome stays the same. Setting NavigationProperty from "Customer" to "Supplier" stores the value, calls Validate once and raises one notification with the name "NavigationProperty", both before and after. Setting it to "Customer" again does nothing in either version. Null over null is also a no-op, since the string comparison treats two nulls as equal, while null over a non-null value counts as a change.

With the example load, the new code finds all three values different, stores "Invoices", "Supplier" and "View", and validates that combination once. Then it announces ContextCollection, NavigationProperty and HasStereoType in that order. The listener that reads NavigationProperty during the first notification now gets "Supplier". The number of notifications is three as before; the number of validations drops from three to one.

Partial loads need the same care. If the view data differs only in HasStereoType, there is one validation and one notification, as now. If it equals the item completely, the method returns before storing or validating, which matches what the three guarded setters do today. I deliberately keep that early return, because validating on every load regardless of differences would be a change of behaviour that nobody needs here.

Listeners that write back are the subtle case. Suppose a handler for ContextCollection sets NavigationProperty to null. During a load today, the following assignment overwrites that null with the incoming value. With the phases separated, the incoming value is already stored when the handler runs, so the handler's null remains. I think that is the right result, since the handler has reacted to the full item, but it is a visible difference, so the task has to state it.

That case also dictates a rule inside the method: no field may be written once notifications begin. If it stored and announced one property at a time it would overwrite the handler's value again. The nested assignment announces NavigationProperty itself, and the outer call then announces it a second time if its flag is set. The repeat is harmless, because a listener that rereads the property gets the current value.

An exception thrown by a listener also leaves a cleaner item behind. At present, a failure during the ContextCollection notification of a load leaves the other two properties at their old values. Afterwards all three are stored, although the later notifications are still skipped. The hard cast in CopyFromViewData keeps its place ahead of everything, so view data of the wrong type still throws before any property is touched, and the comment that says so remains true.

Outside this class little should need attention. QueryRelationshipInformationModel keeps these items in a ViewModelCollection and obtains them through the constructor or through ViewModelService.InitViewModel, and neither the constructor nor the public properties change shape. Whether some handler relies on seeing the intermediate state is still to be checked, though that seems unlikely. The comment at the top describes values going through their setters, so it has to be reworded, and the summary on Validate should say when ApplyValues calls it.

A test should load an item twice with three differing values and record, in a PropertyChanged handler, all three properties at each notification. Every record should show the complete second set, and the names should arrive in declaration order. A derived class that counts Validate calls can pin down one run for a differing load and none for an identical one. A further test should let a handler write NavigationProperty during a load and assert that its value survives, and a last one should cover single assignments, including null over null.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the three string fields of a QueryRelationshipInformationItemData (ContextCollection,
- * NavigationProperty and HasStereoType) as bindable properties. CopyFromViewData routes each value
- * through its setter. A changed value reruns Validate over all three fields and then raises its
- * notification. CopyToViewData writes all three back as they are, and only the item's own EntityId
- * is observed.
+ * NavigationProperty and HasStereoType) as bindable properties. The setters and CopyFromViewData
+ * share ApplyValues, which stores all three values, reruns Validate once if any of them differs and
+ * then raises one notification per changed property, in declaration order. CopyToViewData writes
+ * all three back as they are, and only the item's own EntityId is observed.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,15 +30,7 @@
             get { return _contextCollection; }
             set
             {
-                // Same-value assignments, including null over null, return without validating or
-                // notifying. The same pattern holds for all three properties.
-                if (_contextCollection != value)
-                {
-                    string oldValue = _contextCollection;
-                    _contextCollection = value;
-                    Validate();
-                    FirePropertyChanged("ContextCollection");
-                }
+                ApplyValues(value, _navigationProperty, _hasStereoType);
             }
         }
 
@@ -48,13 +40,7 @@
             get { return _navigationProperty; }
             set
             {
-                if (_navigationProperty != value)
-                {
-                    string oldValue = _navigationProperty;
-                    _navigationProperty = value;
-                    Validate();
-                    FirePropertyChanged("NavigationProperty");
-                }
+                ApplyValues(_contextCollection, value, _hasStereoType);
             }
         }
 
@@ -64,13 +50,50 @@
             get { return _hasStereoType; }
             set
             {
-                if (_hasStereoType != value)
-                {
-                    string oldValue = _hasStereoType;
-                    _hasStereoType = value;
-                    Validate();
-                    FirePropertyChanged("HasStereoType");
-                }
+                ApplyValues(_contextCollection, _navigationProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Applying values
+
+        /// <summary>
+        /// Stores the three values as one step, so that validation and every listener see the
+        /// complete item and never a mix of old and new values.
+        /// </summary>
+        /// <remarks>
+        /// A value equal to the present one, including null over null, raises no notification. If
+        /// none of the three differs, the call returns without validating.
+        /// </remarks>
+        private void ApplyValues(string contextCollection, string navigationProperty, string hasStereoType)
+        {
+            bool contextCollectionChanged = _contextCollection != contextCollection;
+            bool navigationPropertyChanged = _navigationProperty != navigationProperty;
+            bool hasStereoTypeChanged = _hasStereoType != hasStereoType;
+            if (!contextCollectionChanged && !navigationPropertyChanged && !hasStereoTypeChanged)
+            {
+                return;
+            }
+
+            _contextCollection = contextCollection;
+            _navigationProperty = navigationProperty;
+            _hasStereoType = hasStereoType;
+            Validate();
+
+            // No field is written from here on: a listener may set a property while it is being
+            // notified, and the value it sets must stand.
+            if (contextCollectionChanged)
+            {
+                FirePropertyChanged("ContextCollection");
+            }
+            if (navigationPropertyChanged)
+            {
+                FirePropertyChanged("NavigationProperty");
+            }
+            if (hasStereoTypeChanged)
+            {
+                FirePropertyChanged("HasStereoType");
             }
         }
 
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// Checks run in property declaration order, and each passes null as the error for its own
-        /// property name.
+        /// property name. ApplyValues calls this once per set of changes, when all three fields
+        /// already hold their new values.
         /// </summary>
         protected override void Validate()
         {
@@ -116,9 +140,8 @@
             // Hard cast: a view data of another type throws InvalidCastException before any
             // property is touched.
             QueryRelationshipInformationItemData vvm = (QueryRelationshipInformationItemData)viewData;
-            ContextCollection = vvm.ContextCollection;
-            NavigationProperty = vvm.NavigationProperty;
-            HasStereoType = vvm.HasStereoType;
+            // One step for all three values: a listener notified by the load sees the whole item.
+            ApplyValues(vvm.ContextCollection, vvm.NavigationProperty, vvm.HasStereoType);
         }
 
         /// <summary>
